The small enemy's script has become repetitive and a little muddled. The three-way random turn spells out the same rotate call three times, with only the angle differing. The wall probe result sits in a field that is set, then flipped, then overwritten the next frame. The two trigger handlers repeat the same tag test. The firing steps sit inline in the middle of the per-frame movement logic. Please tidy this so movement, turning and shooting each read clearly. The enemy should behave exactly as it does now: same turn odds, speed handling, firing cadence and public fields.

Each frame the script does three things in order. It turns if it is overlapping another enemy. It probes for a wall, and then either turns or pushes itself forward. Finally it fires if it is armed. The behaviour is fine. The trouble is that each of the three parts is written in a slightly roundabout way, so the whole Update method reads longer and more tangled than it needs to.

ChangeRotation draws an int with Random.Range(0, 3) and then has a three-branch if/else. Each branch makes the same transform.RotateAround(transform.position, Vector3.forward, angle) call, with 90f for a roll of 1, -90f for 2 and 180f for anything else. Because the int overload of Random.Range excludes its upper bound, "anything else" can only be 0. That makes this a plain lookup from roll to angle. I want to put the three angles in a static readonly array in roll order, { 180f, 90f, -90f }, and index it with Random.Range(0, TurnAngles.Length). The length is 3, so the roll range and all three probabilities stay exactly as they are. A roll of 1 still gives a +90 turn. A roll of 0 still gives 180, and a roll of 2 still gives -90. The comment that explains the mapping moves to the array, because that is where the mapping now lives.

I thought about a switch expression, or about computing the angle arithmetically, for example from (i - 1) times 90 with a special case. The switch would still repeat the mapping in code form. The arithmetic would hide the mapping, and a reader would need the comment to decode it. A three-entry table says it most directly.

The wall probe is the next muddle. Physics2D.OverlapCircle returns a Collider2D, which is stored into the bool field stacked through Unity's implicit object-to-bool conversion. In the true branch it is then set to !stacked. That negation has no effect: the field is private, it is only read by the branch right after the assignment, and the next frame overwrites it anyway. Nothing else probably reads it, because it has no accessor and the terrain scripts only touch speed. I will test the OverlapCircle result directly in the if and drop the field. This is the same conversion the assignment relied on, so the branch is taken in exactly the same cases.

In the else branch the velocity is written as EnemyRigidBody.transform.up * speed. The rigidbody is probably fetched with GetComponent on this same GameObject, so its transform is this component's transform. I will write transform.up to match how ChangeRotation already refers to it. The comment about speed being reapplied every frame stays true and stays where it is. The lava script assigns speed = 1f from outside, and that still takes effect on the next frame through this same line.

I am deliberately keeping two separate ChangeRotation calls, one for IsColision and one for the wall probe. Folding them into a single "if either, turn once" would be tidier to read, but it would change behaviour. Today an enemy that touches another enemy and a wall in the same frame makes two independent random turns. For example, a +90 followed by a -90 leaves its heading unchanged for that frame. A single turn would shift those odds. The task says the behaviour must not change, so both calls remain.

The firing block is moved into a Shoot method. This method instantiates enemy_bullet at FirePoint, plays "EnemyShot" through the AudioManager, clears CanShoot and starts ShootDelay, in that exact order. Update then only decides when to shoot and not how. Shoot sits right above ShootDelay so the two halves of the firing cycle are next to each other. The setup code in the scenes sets CanShoot = true and delayInSeconds = 2f. With that, the first frame still fires one bullet and disarms, and two seconds later the coroutine re-arms the enemy, just as now. Setting CanShoot to true from outside keeps working too, because the public field is untouched.

The trigger handlers each compare other.tag == "Enemy" before setting or clearing IsColision. I will pull that comparison into one small IsEnemy helper so the tag string appears once. I am keeping the == comparison and not switching to CompareTag. CompareTag reports an error for an undefined tag, where == just returns false, so the switch would not be a pure refactor.

Several things must stay compatible. The public fields speed, WallCheck, FirePoint, WallCheckRadius, WhatIsWall, CanShoot, delayInSeconds and enemy_bullet keep their names and types, because scene setup assigns all of them and the lava script writes speed. Removing a private non-serialized field has no effect on serialized scene data. The new array is static, so Unity does not serialize it and it does not appear in the inspector.

To test this, I would pin down three things. First, over many calls to ChangeRotation, the z rotation changes by 180, +90 and -90 in roughly equal shares and never by anything else. Second, an enemy placed with its WallCheck inside a wall-layer collider turns and does not move that frame, while an unobstructed one gets a velocity equal to transform.up times speed, including right after speed is changed to 1f. Third, with CanShoot true and delayInSeconds at 2, exactly one bullet appears at once and the next one appears only after the delay.

@@ -11,8 +11,9 @@
 public class Enemy_Small_script : MonoBehaviour
 {
     Rigidbody2D EnemyRigidBody;
-    bool stacked;
     bool IsColision;
+    // Turn angles indexed by the random roll: 0 turns 180 degrees, 1 turns +90, 2 turns -90.
+    static readonly float[] TurnAngles = { 180f, 90f, -90f };
     public float speed;            //Enemy speed
 
     public Transform WallCheck;
@@ -37,56 +38,50 @@
         {
             ChangeRotation();
         }
-        stacked = Physics2D.OverlapCircle(WallCheck.position, WallCheckRadius, WhatIsWall);
-        if (stacked)
+        if (Physics2D.OverlapCircle(WallCheck.position, WallCheckRadius, WhatIsWall))
         {
             ChangeRotation();
-            stacked = !stacked;
         }
         else
         {
             // Velocity is rewritten from speed each frame, so speed changes made by terrain apply
             // on the next frame.
-            EnemyRigidBody.velocity = EnemyRigidBody.transform.up * speed;
+            EnemyRigidBody.velocity = transform.up * speed;
         }
         if (CanShoot)
         {
-            Instantiate(enemy_bullet, FirePoint.position, FirePoint.rotation);
-            FindObjectOfType<AudioManager>().Play("EnemyShot");
-            CanShoot = false;
-            StartCoroutine(ShootDelay());
+            Shoot();
         }
     }
     void OnTriggerEnter2D(Collider2D other)
-    {        
-        if (other.tag == "Enemy")
+    {
+        if (IsEnemy(other))
         {
             IsColision = true;
         }
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Enemy")
+        if (IsEnemy(other))
         {
             IsColision = false;
         }
     }
+    bool IsEnemy(Collider2D other)
+    {
+        return other.tag == "Enemy";
+    }
     void ChangeRotation()
     {
-        // 1 turns +90 degrees, 2 turns -90, and 0 turns 180.
-        int i = Random.Range(0, 3);
-        if (i == 1)
-        {
-            transform.RotateAround(transform.position, Vector3.forward, 90f);
-        }
-        else if (i == 2)
-        {
-            transform.RotateAround(transform.position, Vector3.forward, -90f);
-        }
-        else
-        {
-            transform.RotateAround(transform.position, Vector3.forward, 180f);
-        }
+        float angle = TurnAngles[Random.Range(0, TurnAngles.Length)];
+        transform.RotateAround(transform.position, Vector3.forward, angle);
+    }
+    void Shoot()
+    {
+        Instantiate(enemy_bullet, FirePoint.position, FirePoint.rotation);
+        FindObjectOfType<AudioManager>().Play("EnemyShot");
+        CanShoot = false;
+        StartCoroutine(ShootDelay());
     }
     private IEnumerator ShootDelay()
     {
